The designer of a composite element can hand over its compartments, and each compartment the designers it holds, but nothing answers the question callers really have: which designer in here shows this model element? Each caller has to write its own nested loops, and a plain pair of loops misses elements that sit inside another composite. Please offer a shared way to list the designers within a composite and to find the one for a given element, either among its own compartments only or through all nested levels. Existing designers must keep compiling untouched, and existing members keep their meaning.

The composite contract today offers two ways in: GetCompartmentsDesigners, which enumerates the compartments, and GetCompartmentDesignerById, which picks one by its id. A compartment in turn offers GetElementDesigners. From there the caller is alone. Going from a model element to the designer that shows it takes a loop over compartments, a loop over their designers and a comparison with Element, and none of these contracts does that.

That matters because composites nest. A designer returned by a compartment may itself be an ICompositeElementDesigner, for example an embedded sub-process standing in a swim lane. ConnectorDesigner already walks GetCompartmentsDesigners with its own foreach, so the traversal is real work that callers do. Whoever writes it by hand must remember to test each designer for being composite and descend again, and forgetting that produces a silent miss rather than an error.

The obvious place for a lookup is a new method on ICompositeElementDesigner, next to GetCompartmentDesignerById. I rule that out: several designers in the editor implement these contracts, and a new interface member would break every one of them until it gained a body. The bodies would also all be the same, since the answer follows entirely from members the contracts already have. So the search belongs in a static class beside the interfaces, CompositeElementDesignerSearch, written only against them.

I keep its methods as ordinary static ones rather than extension methods. The call is slightly longer, but it asks nothing of the language version or framework the project targets, which I would otherwise have to check. The iterator needs only generics and yield. I also import System.Collections.Generic, because the new code names IEnumerable repeatedly, and the two signatures that spell the namespace out can then use the short form. That is the same type, so implementers notice nothing.

The depth is a choice for the caller, and I make it an enum, CompositeSearchScope, with OwnCompartments and AllLevels. A boolean would do the same job, but true at a call site says nothing about what is being included. There is no default, because both answers are reasonable: a drop onto a lane probably cares about direct content, while finding the designer of an arbitrary model element wants everything.

Take a composite with one compartment holding designers for A and S, where S is composite and its own compartment holds B. With the present members, a loop over the compartments and their designers yields A and S, and a search for B ends with nothing. With the new code, GetElementDesigners under OwnCompartments yields A, S as before, and under AllLevels it yields A, S, B. FindElementDesigner for B therefore gives null with OwnCompartments and B's designer with AllLevels. For A both scopes give the same designer.

The order is worth fixing. Each designer is returned before anything it holds, and compartments keep the order in which the composite gives them. FindElementDesigner stops at the first match, so when one element is shown twice the earlier designer in that order wins. The composite the search starts from is not part of the result: asking a composite for its own element gives null, since the question is about what lies within it.

Elements are compared by reference. GraphicalElement may define some equality of its own, and two equal but separate elements must not be confused when the goal is the view of one particular object. A null element deserves a thought too: Element is settable, so a designer can probably exist before it has been given one, and a plain reference comparison would then return that unrelated designer. I answer null for a null element straight away.

The recursion rests on GetElementDesigners of a compartment meaning its direct content only, so I write that down on the contract, along with the matching statement for GetCompartmentsDesigners. That is probably how the implementations behave, but it still has to be checked. If one of them already flattened its nested content, FindElementDesigner would still return a right designer, while the AllLevels listing would repeat some entries. Endless descent should not arise, as a view object sits under one parent. The listing is lazy as well, so a caller that moves or removes designers while going through it should copy it into a list first.

A test can use small stub implementations of the three interfaces. It should pin the A, S, B order under AllLevels and A, S under OwnCompartments, the two answers for B, null for an element that is nowhere, for the starting composite's own element and for a null element when one stub has no Element, and the first designer winning when two show the same element. A composite without compartments should give an empty listing in both scopes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Northwoods.Go;
 
@@ -8,6 +9,9 @@
 	/// </summary>
 	public interface IGraphicalElementDesigner
 	{
+		/// <summary>
+		/// The model element shown; CompositeElementDesignerSearch finds a designer by this reference.
+		/// </summary>
 		GraphicalElement Element { get; set; }
 		RectangleF DesignerBounds { get; set; }
 		GoObject DesignerObject { get; }
@@ -55,7 +59,10 @@
 	/// </summary>
 	public interface ICompositeElementDesigner : IGraphicalElementDesigner
 	{
-		System.Collections.Generic.IEnumerable<ICompositeElementCompartmentDesigner> GetCompartmentsDesigners();
+		/// <summary>
+		/// The compartments of this designer itself, without those of composites nested in them.
+		/// </summary>
+		IEnumerable<ICompositeElementCompartmentDesigner> GetCompartmentsDesigners();
 		ICompositeElementCompartmentDesigner GetCompartmentDesignerById(string id);
 	}
 
@@ -66,7 +73,50 @@
 	{
 		string Id { get; }
 		ICompositeElementDesigner CompositeElementDesigner { get; }
-		System.Collections.Generic.IEnumerable<IGraphicalElementDesigner> GetElementDesigners();
+		/// <summary>
+		/// The designers placed directly in this compartment, without what nested composites hold.
+		/// </summary>
+		IEnumerable<IGraphicalElementDesigner> GetElementDesigners();
+	}
+
+	/// <summary>
+	/// Searches the compartments of a composite element's designer for the designers they hold.
+	/// </summary>
+	public static class CompositeElementDesignerSearch
+	{
+		/// <summary>
+		/// Lists the designers within the composite, each one before the designers it holds itself.
+		/// </summary>
+		public static IEnumerable<IGraphicalElementDesigner> GetElementDesigners(ICompositeElementDesigner composite, CompositeSearchScope scope)
+		{
+			foreach (ICompositeElementCompartmentDesigner compartment in composite.GetCompartmentsDesigners())
+			{
+				foreach (IGraphicalElementDesigner designer in compartment.GetElementDesigners())
+				{
+					yield return designer;
+					ICompositeElementDesigner nested = designer as ICompositeElementDesigner;
+					if (nested == null || scope != CompositeSearchScope.AllLevels)
+						continue;
+					foreach (IGraphicalElementDesigner inner in GetElementDesigners(nested, scope))
+						yield return inner;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first designer within the composite that shows the element, or null if none does.
+		/// </summary>
+		public static IGraphicalElementDesigner FindElementDesigner(ICompositeElementDesigner composite, GraphicalElement element, CompositeSearchScope scope)
+		{
+			if (object.ReferenceEquals(element, null))
+				return null;
+			foreach (IGraphicalElementDesigner designer in GetElementDesigners(composite, scope))
+			{
+				if (object.ReferenceEquals(designer.Element, element))
+					return designer;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -99,4 +149,15 @@
 		// The name 074's view document gives the undo of a change.
 		DELETE = Undo
 	}
+
+	/// <summary>
+	/// How deep a search within a composite element's designer goes.
+	/// </summary>
+	public enum CompositeSearchScope
+	{
+		// Only what the composite's own compartments hold.
+		OwnCompartments,
+		// Also what the composites nested in them hold, at every level.
+		AllLevels
+	}
 }
